The index called Name in the Migrators table picks its source column by position, so it covers whatever column happens to sit at position 1. Nothing ties it to the Name column, and reordering the columns would silently change what it indexes. It should always cover the Name column, wherever that column stands. Column order, column definitions and buffer sizes must stay as they are.

BuildTable fills TempColumn with the Name column, adds it, and at once reuses the same variable for Description. By the time the index is set up, no local refers to the Name column any more, so the code reaches back into the table with TableToUse.Columns[1] and hands that to SourceColumn. The index is called Name, but its content rests on a number. The summary above the method even warns that moving a column changes what the index gets, which describes a trap instead of removing it.

The number is also doubtful in itself. Name is the first column added and Description the second. If Columns counts from zero and starts out empty, Columns[1] is Description, a column with DataType 3 and SubType 150, and the index called Name covers the wrong thing. If position 1 is the first added column, it is Name and the result is right today. These lines do not settle which holds; an index called Name was probably meant to cover Name in either case. With the Name column handed over directly, the source is Name under both ways of counting. If someone later adds a column ahead of Name, Columns[1] moves to a different column, while the direct reference still gives Name.

I keep the first column in its own variable, NameColumn, and let TempColumn begin with Description. The index then takes NameColumn as its source. Changing the literal to another position would only swap one guess for another and keep the dependence on order. Searching the collection for the text "Name" would add a second place where that string has to match, although the object is already at hand a few statements earlier. A plain local is the smallest thing that states the intent.

The assignment relies on two things I still have to check: that SourceColumn accepts a TEDBColumn, which is probably what Columns[1] already yields, and that Columns.Add keeps the object it receives and does not store a copy. The way these objects are obtained from GetNewObject, filled in and then added suggests that it does keep them. The starting position of Columns also deserves a look before release: if Columns[1] turns out to be Description, the index definition really changes, and tables already built with the old one need thought. If it is Name, the resulting table is the same as before. The summary has to change too, because its warning about Columns[1] stops being true.

A test should build the table and check that the source of the single index column is the very column whose Name is "Name", with Length 40 and IgnoreCase true. It should also pin the order Name, Description, ModuleName, so that the index is shown to be right without the layout having moved. The configuration class creates the collection with new TEDBMigrators(this) and exposes it as Migrators; neither is touched, because only the local handling of the column differs.

@@ -78,8 +78,9 @@
 			/// <summary>
 			/// Sets buffer sizes, adds Name and ModuleName as case-insensitive columns of length 40
 			/// and 255 with a Description column between them, then adds one index named Name.
-			/// Columns are added in a fixed order, so moving one changes which column Columns[1]
-			/// hands to the index as its source.
+			/// The index takes the Name column object itself as its source, so the order in which
+			/// the columns are added decides only their place in the table, not what the index
+			/// covers.
 			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
@@ -87,13 +88,14 @@
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
+				// Kept in its own variable because the index below needs this very column.
+				TEDBColumn NameColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				NameColumn.Name = "Name";
+				NameColumn.DataType = 1;
+				NameColumn.Length = 40;
+				NameColumn.IgnoreCase = true;
+				TableToUse.Columns.Add(NameColumn);
 				TEDBColumn TempColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				TempColumn.Name = "Name";
-				TempColumn.DataType = 1;
-				TempColumn.Length = 40;
-				TempColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(TempColumn);
-				TempColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
 				TempColumn.Name = "Description";
 				TempColumn.DataType = 3;
 				TempColumn.SubType = 150;
@@ -108,7 +110,7 @@
 				TempIndex.Name = "Name";
 				TempIndex.IndexType = 0;
 				TEDBIndexColumn TempIndexColumn = TempIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				TempIndexColumn.SourceColumn = TableToUse.Columns[1];
+				TempIndexColumn.SourceColumn = NameColumn;
 				TempIndex.IndexColumns.Add(TempIndexColumn);
 				TableToUse.Indexes.Add(TempIndex);
 			}
